Getting the initial SRT statistics for a chart loads every line of the statistics log into memory, although only the newest rows for one module are wanted. The cost therefore grows with the size of the log instead of with the interval requested, and each chart pays it when it fetches its starting rows. Fetching those rows should read only as much of the end of the log as it takes to find them, and should not hold the whole log in memory. The rows returned, their order and the null result must stay as they are.

GetInitialSrtStats wants the newest rows for one module, but it gets at them by calling File.ReadLines(SrtStatsFilePath).ToList() and then reversing the list in place. ToList drains the reader, so every line of the log becomes a string before the loop looks at the first one. The loop itself is already frugal: it stops once count equals interval*12/2. The waste lies entirely in how the lines reach it.

The bandwidth and latency charts both call this method for their first plot, so the cost is paid once per chart. A statistics log is probably appended to for as long as the device runs, which means the same small request gets slower and heavier over time. For an interval of 5 the loop needs 30 matching rows, however long the log has become.

The smaller remedy would be to stream the file forward and keep a sliding window of the last matches. That fixes the memory but still reads every byte, and it also looks at the third field of every old line. Since that lookup throws on a line with fewer than three fields, a damaged row deep in the history, which the present loop never reaches once it has enough matches, would start to break the charts. Reading backward keeps the set of examined lines the same as now, so I prefer it.

So I add a private iterator, ReadLinesBackward, which seeks to the last block of the file, walks its bytes from the end and yields a line whenever it meets a line ending. It moves to the preceding block only when the loop asks for more. The foreach body does not change. Because the iterator holds the file in a using block, leaving the loop early disposes it and closes the file. One consequence is that the file stays open while matching rows are parsed, whereas today it is fully read beforehand; the parsing is short, so I accept that.

Take a log of 1000 rows of 300 bytes each, all for the requested module, with interval 1. The limit is 6. Today 1000 strings are created and reversed, and six are used. With the new loop one block of 65536 bytes is read, starting at offset 234464 of 300000, and six strings are built from its last 1800 bytes. With interval 0 the limit is never met, so all 1000 rows are still kept and the file is read to its start in five blocks, but the lines that do not match are no longer retained. The comment on the limit should say that the file is read through in that case.

Line endings need the most care, because the split has to agree with File.ReadLines: a line feed, a carriage return, or the pair counted once. Going backward, a carriage return belongs to a pair when the byte after it in the file is a line feed, so I carry that byte in following, which also survives a block boundary falling between the two. An ending that closes the file must not produce an empty last line, since the lookup of the third field would throw on it.

For shortened content such as "x,y,7\r\nx,y,8\r\n", 14 bytes long, the present list reversed gives "x,y,8" and then "x,y,7". In the new walk the line feed at offset 13 is the last byte and yields nothing, the carriage return at 12 is dropped, the line feed at 6 yields "x,y,8", and reaching the start yields "x,y,7". An empty file yields nothing either way, so the method still falls through to null.

Decoding happens per whole line, after the collected bytes are put back in file order, so a block boundary inside a multi-byte character does no harm. UTF-8 never uses the two line-ending bytes inside a longer character, which makes the byte search safe. A byte order mark, if there is one, would stay attached to the first field of the first line; the module id is the third field, so matching is unaffected. I do assume UTF-8, which a plain comma-separated log almost certainly is.

A test should pin down that the result is the same for both styles of line ending, with and without a final one, and for a log larger than 65536 bytes with a row straddling the boundary. It should also cover rows of several modules interleaved, fewer matches than the limit, interval 0, and null for no matches. A short malformed line older than the needed rows should remain harmless, while one newer than them should still throw.

@@ -2,12 +2,14 @@
  * Reads SRT statistics rows from a comma-separated log file and turns the rows for one module into
  * SrtStatistics objects. GetInitialSrtStats scans the file from its last line backward for rows
  * whose third field equals the module id. It hands each matching row to GetSrtStatsSnap, which
- * parses fixed column positions.
+ * parses fixed column positions. The file is read in blocks from its end, so a scan that stops
+ * early leaves the older rows unread.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QUALETRO.Types;
 
 namespace CommandCenter.Data
@@ -15,6 +17,9 @@
     public static class SrtStatsHelper
     {
         public static readonly string SrtStatsFilePath = Utilities.Device.DevicePaths.Map("/tmp/logs/QUALETRO.SRTStats.csv");
+
+        // Number of bytes fetched at a time when the file is read from its end.
+        private const int BackwardBlockSize = 65536;
 
         /// <summary>
         /// Returns null when the third field names another module. A matching row needs at least 44
@@ -42,18 +47,16 @@
             List<SrtStatistics> retVal = new List<SrtStatistics>();
             if (File.Exists(SrtStatsFilePath))
             {
-                // The whole file is loaded and reversed so the last rows are examined first.
-                List<string> srtStatsLines = File.ReadLines(SrtStatsFilePath).ToList();
                 int count = 0;
-                srtStatsLines.Reverse();
-                foreach (var line in srtStatsLines) {
+                // The last rows are examined first. Leaving the loop early closes the file.
+                foreach (var line in ReadLinesBackward(SrtStatsFilePath)) {
                     var moduleIdFromLine = line.Split(",").ToArray()[2];
                     if (moduleIdFromLine == moduleId) {
                         retVal.Add(GetSrtStatsSnap(line, moduleId));
                         count++;
                         // Stops after interval*12/2 matches, which is six per unit of interval:
                         // interval 5 keeps 30 rows. With interval 0 the count never equals the
-                        // limit, so every matching row is kept.
+                        // limit, so every matching row is kept and the file is read to its start.
                         if (count == interval*12/2)
                         {
                             // Reversed back so the result follows file order.
@@ -71,5 +74,51 @@
             // A missing file or no matching rows gives null, not an empty list.
             return null;
         }
+
+        // Turns bytes collected last to first into a line, and empties the list for the next one.
+        private static string TakeLine(List<byte> lineBytes)
+        {
+            lineBytes.Reverse();
+            string line = Encoding.UTF8.GetString(lineBytes.ToArray());
+            lineBytes.Clear();
+            return line;
+        }
+
+        // Yields the lines of a UTF-8 file from last to first, split where File.ReadLines splits.
+        private static IEnumerable<string> ReadLinesBackward(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                long length = reader.BaseStream.Length;
+                long position = length;
+                var lineBytes = new List<byte>();
+                // The byte that comes after the current one in the file.
+                byte following = 0;
+                while (position > 0)
+                {
+                    int size = (int)Math.Min(BackwardBlockSize, position);
+                    position -= size;
+                    reader.BaseStream.Seek(position, SeekOrigin.Begin);
+                    byte[] block = reader.ReadBytes(size);
+                    for (int i = block.Length - 1; i >= 0; i--)
+                    {
+                        byte current = block[i];
+                        if (current == '\n' || (current == '\r' && following != '\n'))
+                        {
+                            // A line ending that closes the file has no line after it.
+                            if (position + i < length - 1)
+                                yield return TakeLine(lineBytes);
+                        }
+                        else if (current != '\r')
+                        {
+                            lineBytes.Add(current);
+                        }
+                        following = current;
+                    }
+                }
+                if (length > 0)
+                    yield return TakeLine(lineBytes);
+            }
+        }
     }
 }
